The update check downloads a file again when the version kept for it differs from the server's, and that check only runs from the second launch on. Yet no test makes sure that a recorded version is still known to a file manager started later on the same version base, or that recording one file after a restart leaves the other files' versions alone. The existing version tests also stop short: one only compares the manager with its own base, the other never looks at the base. Cover versions across restarts, for more than one file, and tighten both.

The comment at the top of the class states the contract these tests guard: each file in the server's folder is downloaded when its kept version differs, and the kept version is the MD5 recorded when the file was fetched. It also says that the first launch only starts the timer and the check runs from the next one on. Put together, the version that matters is always one written by an earlier run and read by a later one. The version tests never take that step: each makes a single FileVersionManager, records with it, and asks the same object.

The consequence of a fault there would be quiet. If the recorded versions did not survive a restart, every file would look different from the server's and would be fetched again at each check. The player would end up with the right content, so a test that only looks for new content arriving, as AFileMadeNewerOnTheServerIsFetchedOnTheNextStart does by its name, would probably be just as happy with an empty record as with a correct one. The waste would be in traffic and start-up work, which nothing here measures.

The test for a base that cannot be parsed has a narrower weakness. Its only assertion compares versions.GetFileVersion(Name) with the entry read from the JSON on disk. That proves the text parses again and that both sides agree, but not that they agree on the right thing. If the manager recorded nothing, wrote an empty object, and gave null for the name, the missing JSON entry would convert to null as well and the assertion would pass. I want both sides held against the MD5 of the file itself, which is the value the class comment promises.

AFileRecordedAgainKeepsItsNewVersion has the opposite gap. It does compute the MD5 independently, in lower-case hex, but it checks only the manager's answer in memory. A manager that updated its own table and skipped the second write to disk would satisfy it, and the next launch would then work from the version of the older copy. That is exactly the situation the comparison with the server depends on, so the base has to be checked too.

A concrete input shows the difference. A file holding "[]" has the MD5 d751713988987e9331980363e24189ce. The test records that, rewrites the file as "[1]" and records again. Suppose the second recording stays in memory only. Under the present assertion the manager answers with the hash of "[1]" and the test is green. Under the new one the base still holds the d751 value, the comparison with the hash of "[1]" fails, and the fault is named at the point where it happens.

Two questions recur after any recording: does the base on disk hold the version, and does a manager started on that base give it back. I put them in one helper, AssertKept, so that the tests ask both in the same way. The two halves are not redundant. Reading the JSON directly catches a version that never reaches the disk, while reopening catches a base that is written properly but not loaded by Init. When one fails and the other does not, the failure already says which side to look at.

For the restart itself I considered driving the whole game through another start and asserting that an unchanged file is not fetched. That would be closer to what a player sees, but it is a poor test: it has to wait for something not to happen, and since the check hangs on a timer, a start where the check never runs would pass as well. A second FileVersionManager initialised on the same path stands for the restart at the level where the record lives, is quick, and fails for one reason only.

The first new case records two files, one holding "[]" and the other "{}", then opens the base anew and asks for both. The contents differ on purpose: their hashes begin with d751 and 9991, so a manager that kept a single version for everything, or mixed up the names, could not satisfy both assertions. With equal contents the test would be blind to that. The second name, Other.json, exists only to be a different key.

The second new case covers the ordinary life of the record: a later run fetches one changed file while the rest stay as they are. It records both files, changes the first to "[1]", and records that one through a freshly opened manager. Afterwards the first must carry the hash of "[1]" and the other must still carry that of "{}", in the base and after another opening. A manager that wrote only what it recorded in its own run would lose the second entry here, and no single-file test can show that.

The tests rely on two behaviours already exercised here. Recording writes the base before SetFileVersion returns, because the present assertion reads the file straight afterwards. Init accepts a path where no base exists yet, because the recorded-again test starts that way. The name passed in is only a key as far as these calls show, so an invented one is probably fine, though that is the one assumption worth a look if the new cases fail unexpectedly.

I deliberately leave out what GetFileVersion gives for a name that was never recorded. Null and an empty string would both serve the comparison with the server, and nothing here says which is intended, so pinning one would turn an accident into a rule. Every assertion therefore concerns a version that was recorded, and its expected value comes from hashing the file's bytes in the test, through a small Md5 helper that keeps the calculation the present test already uses.

No existing check becomes weaker. The agreement between manager and base that the unreadable-base test asserts now follows from both being equal to the same hash, and the parse that proves no old bytes remain still takes place inside the helper. The class comment gains a sentence on why the versions must outlive the run, since that is the reason for the new cases. The folders are made and deleted as in the neighbouring tests, and only tests are affected, so the game behaves as before.

@@ -17,11 +17,13 @@
     // folder and downloads, into the Data folder, each file there whose kept version (the MD5 the
     // file manager recorded when it fetched the file) differs. The client keeps its *json files in
     // CryptoScript's form, so the files under Content/ are in that form. The first launch only
-    // starts the timer; the check runs from the next one on.
+    // starts the timer; the check runs from the next one on. So the versions must outlive the run:
+    // a file whose version is lost between two starts is downloaded again though nothing changed.
     [Collection("Engine")]
     public class FileUpdateTests
     {
         const string Name = "LevelGeneratorConfig.json";
+        const string OtherName = "Other.json";
 
         [Fact]
         public void AFileMadeNewerOnTheServerIsFetchedOnTheNextStart()
@@ -64,6 +66,27 @@
             }
         }
 
+        // The check on a later start compares with what an earlier run recorded: a file manager
+        // started on the same base knows each file by its own version.
+        [Fact]
+        public void VersionsAreKnownAfterARestart()
+        {
+            string folder = OpsRun.NewDataFolder(null);
+            string path = Path.Combine(folder, "versions.json");
+            string file = Path.Combine(folder, Name);
+            string other = Path.Combine(folder, OtherName);
+            File.WriteAllText(file, "[]");
+            File.WriteAllText(other, "{}");
+            FileVersionManager versions = Open(path);
+            versions.SetFileVersion(Name, file);
+            versions.SetFileVersion(OtherName, other);
+
+            FileVersionManager restarted = Open(path);
+            Assert.Equal(Md5(file), restarted.GetFileVersion(Name));
+            Assert.Equal(Md5(other), restarted.GetFileVersion(OtherName));
+            Directory.Delete(folder, true);
+        }
+
         // A version base the parser cannot read (zero bytes, as a write cut off by power loss leaves
         // it) is replaced by the new, shorter JSON, with none of the old bytes left after it.
         [Fact]
@@ -78,7 +101,8 @@
             var versions = new FileVersionManager();
             versions.Init(path);
             versions.SetFileVersion(Name, file);
-            Assert.Equal(versions.GetFileVersion(Name), (string)JsonNode.Parse(File.ReadAllText(path))[Name]);
+            Assert.Equal(Md5(file), versions.GetFileVersion(Name));
+            AssertKept(path, Name, Md5(file));
             Directory.Delete(folder, true);
         }
 
@@ -89,13 +113,56 @@
             string folder = OpsRun.NewDataFolder(null);
             string file = Path.Combine(folder, Name);
             var versions = new FileVersionManager();
-            versions.Init(Path.Combine(folder, "versions.json"));
+            string path = Path.Combine(folder, "versions.json");
+            versions.Init(path);
             File.WriteAllText(file, "[]");
             versions.SetFileVersion(Name, file);
             File.WriteAllText(file, "[1]");
             versions.SetFileVersion(Name, file);
-            Assert.Equal(Convert.ToHexString(MD5.HashData(File.ReadAllBytes(file))).ToLowerInvariant(), versions.GetFileVersion(Name));
+            Assert.Equal(Md5(file), versions.GetFileVersion(Name));
+            AssertKept(path, Name, Md5(file));
             Directory.Delete(folder, true);
+        }
+
+        // A version recorded after a restart joins what the base already holds: the files that did
+        // not change keep theirs.
+        [Fact]
+        public void AVersionRecordedAfterARestartLeavesTheOthers()
+        {
+            string folder = OpsRun.NewDataFolder(null);
+            string path = Path.Combine(folder, "versions.json");
+            string file = Path.Combine(folder, Name);
+            string other = Path.Combine(folder, OtherName);
+            File.WriteAllText(file, "[]");
+            File.WriteAllText(other, "{}");
+            FileVersionManager versions = Open(path);
+            versions.SetFileVersion(Name, file);
+            versions.SetFileVersion(OtherName, other);
+
+            File.WriteAllText(file, "[1]");
+            Open(path).SetFileVersion(Name, file);
+            AssertKept(path, Name, Md5(file));
+            AssertKept(path, OtherName, Md5(other));
+            Directory.Delete(folder, true);
+        }
+
+        // The version is in the base on disk, and a file manager started on that base gives it back.
+        static void AssertKept(string path, string name, string version)
+        {
+            Assert.Equal(version, (string)JsonNode.Parse(File.ReadAllText(path))[name]);
+            Assert.Equal(version, Open(path).GetFileVersion(name));
+        }
+
+        static FileVersionManager Open(string path)
+        {
+            var versions = new FileVersionManager();
+            versions.Init(path);
+            return versions;
+        }
+
+        static string Md5(string file)
+        {
+            return Convert.ToHexString(MD5.HashData(File.ReadAllBytes(file))).ToLowerInvariant();
         }
 
         static string Read(string path)
